InputControl only ever receives real touches. When you run the game in the editor with a mouse, every frame counts as "no touches", so no layer handler can be tried without a device, and idle time keeps growing while you click. Please let the left mouse button act as a single finger in the editor, with a proper press, hold, drag and release, and have it count as activity for the idle timers. It should be something we switch on per component, off by default. Real touches must take priority, and device builds must behave as they do now.

LateUpdate decides what the next Update will dispatch, and it looks only at Input.touches. With a mouse in the editor that array is normally empty, so the frame adds a null entry to listTouchCache and advances both idle counters, whatever the mouse button is doing. Handlers registered for touch Began, Move or End therefore never hear about a click, and anything watching the idle time believes the player has gone away.

GetTouchInEditor already builds a BF2Touch from the mouse with fingerId 0, but LateUpdate never asks for it, and it isn't ready to be plugged in as it stands. When no button is active it still returns a touch whose phase is left at its default. Began is the zero value of TouchPhase, so a hovering mouse would probably look like a fresh press on every frame. That has to become "no touch", which the cache already expresses as null, so the method returns null in that case.

The second gap is prevTouch. The held-button branch compares the mouse position with prevTouch.position to choose between Stationary and Moved, but nothing in the method records the touch it has just built. Press at (480, 320) and hold still: the comparison runs against the blank BF2Touch from the field initialiser, whose position is presumably (0, 0), so the phase comes out as Moved. Once each returned touch is stored in prevTouch, the Began frame leaves (480, 320) there, the next still frame compares equal and gives Stationary, and a drag to (500, 320) gives Moved. The comparison has to run before the store, otherwise everything would look stationary.

I also want the method to read the mouse button rather than the "Fire1" button. Fire1 is a configurable input name, and Unity's default settings also bind it to a keyboard key and a joystick button, so pressing one of those would produce a phantom finger at the cursor. GetMouseButtonUp, GetMouseButtonDown and GetMouseButton with index 0 say exactly what is meant. The order of the checks stays, so Ended still wins when both edges fall in one frame. A click that short arrives as a release with no press before it, which I accept for a testing aid.

I could call TouchProcess straight from Update with the mouse touch, but that would give the mouse different timing from real fingers. Putting it into listTouchCache from LateUpdate keeps the same one-frame delay and the same dispatch path, and lastTouch follows without extra work because it takes the last cached entry. So LateUpdate gets a branch ahead of the existing ones: if there is a mouse touch, reset both idle counters and cache it; otherwise fall through to the present empty-or-touches logic, which needs no change.

The mouse is consulted only when bMouseAsTouch is set, Application.isEditor is true and Input.touches is empty. The last condition matters when touches reach the editor from a connected device, because the same finger may also be simulated as a mouse and would otherwise be dispatched twice. The option defaults to false because TouchProcess is public, and another editor helper could conceivably be feeding it already; I can't rule that out from here. As a public field on a MonoBehaviour it can be ticked in the inspector or set from code, and a build ignores it either way.

Take a press, a still frame, a drag frame, a release and an idle frame. Today they cache null five times and both idle counters grow throughout. With the option on they cache Began, Stationary, Moved, Ended and then null, and the counters reset on the first four frames and resume on the fifth. Switching the option off in mid-press simply leads to a null entry on the next frame, the same as a frame without fingers.

A test should pin down that phase sequence, that hovering without a button yields null, and that with the option off an empty frame still caches null and advances the timers. It should also check that a real touch suppresses the mouse. One thing still to check by hand is whether any move handler reads touch fields beyond fingerId, position, tapCount, time and phase, since those are the only ones the mouse touch fills in.

@@ -1,7 +1,8 @@
 /*
  * Routes screen touches, the Escape key and idle timing to handlers that other code registers
  * under integer layer indices. LateUpdate copies each frame's touches into a cache, or adds null
- * when there are none. The next Update passes each cached entry to TouchProcess. On Began, every
+ * when there are none. In the editor the left mouse button can stand in for a finger, see
+ * bMouseAsTouch. The next Update passes each cached entry to TouchProcess. On Began, every
  * "always" handler is called first. Then the first override or ordinary handler that returns true,
  * or the GUI delegate when a UI camera ray hits, claims the finger in DicTouch. Later Move and End
  * calls for that finger go only to the claiming handler, plus the always handlers.
@@ -52,6 +53,15 @@
 	/// </summary>
 	Vector3 vScreenScaleFactor = Vector3.zero;
 
+	/// <summary>
+	/// When true, the left mouse button acts as finger 0 in the editor on frames without real
+	/// touches. Ignored outside the editor.
+	/// </summary>
+	public bool bMouseAsTouch = false;
+
+	/// <summary>
+	/// The last touch built by GetTouchInEditor, used to tell Stationary from Moved.
+	/// </summary>
 	BF2Touch prevTouch = new BF2Touch();
 	
 	/// <summary>
@@ -516,8 +526,9 @@
 	}
 	
 	/// <summary>
-	/// Builds a touch from the mouse, always with fingerId 0. Stationary versus Moved depends on
-	/// whether prevTouch still has the current mouse position.
+	/// Builds a touch from the left mouse button, always with fingerId 0, or returns null when the
+	/// button is idle. Stationary versus Moved depends on whether prevTouch still has the current
+	/// mouse position.
 	/// </summary>
 	BF2Touch GetTouchInEditor()
 	{
@@ -527,19 +538,22 @@
 		touch.tapCount = 1;
 		touch.time = Time.time;
 		
-		// Ended wins over Began when the button goes up and down in the same frame. With no button
-		// activity, phase keeps its default.
-		if (Input.GetButtonUp("Fire1"))
+		// Ended wins over Began when the button goes up and down in the same frame.
+		if (Input.GetMouseButtonUp(0))
 			touch.phase = TouchPhase.Ended;
-		else if (Input.GetButtonDown("Fire1"))
+		else if (Input.GetMouseButtonDown(0))
 			touch.phase = TouchPhase.Began;
-		else if (Input.GetButton("Fire1"))
-		{
-			if (prevTouch.position == (Vector2)Input.mousePosition)
+		else if (Input.GetMouseButton(0))
+		{
+			if (prevTouch.position == touch.position)
 				touch.phase = TouchPhase.Stationary;
 			else
 				touch.phase = TouchPhase.Moved;
 		}
+		else
+			return null;
+		
+		prevTouch = touch;
 		
 		return touch;
 	}
@@ -830,7 +844,19 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		if(Input.touches.Length <= 0)
+		// Real touches win, so a finger that is also simulated as a mouse is not cached twice.
+		BF2Touch mouseTouch = null;
+		if(bMouseAsTouch && Application.isEditor && Input.touches.Length <= 0)
+			mouseTouch = GetTouchInEditor();
+		
+		if(mouseTouch != null)
+		{
+			CountIdleTeimReset();
+			CountWatchIdleTimeReset();
+			
+			listTouchCache.Add(mouseTouch);
+		}
+		else if(Input.touches.Length <= 0)
 		{
 			// The null entry makes the next TouchProcess clear all finger claims.
 			listTouchCache.Add(null);
